On the process diagram, a web service node's default text gives only the service name followed by "(Service)". A node that runs as an event, or one whose validations are suppressed, therefore looks the same as an ordinary call until its editor is opened. The default text should show both settings and stay current when either changes. Nodes using neither setting, or with no service chosen, keep today's text.

DefaultNodeText has two outcomes today. With a service process it formats the spaced-out name into "{0} (Service)", and without one it falls back to FriendlyName, "Run Web Service". Neither RunAsEvent nor SuppressValidations takes part, although both alter what the node means to someone reading a diagram. One says the node belongs to a trigger, and the other says its checks are switched off. The second matters most, because a node with silenced validations is what a reviewer wants to spot without opening every editor.

I build the bracketed part from a short list that always starts with "Service", then gains "Event" and "No Validation" as the settings apply, joined with a comma. The alternative is to extend the conditional expression with a format string per case, but two independent settings give four combinations, and four nearly identical strings are easy to get out of step. The list also fixes the order, so the same settings always produce the same text. With no service process I keep the plain friendly name: there is no bracketed part to extend, and a freshly placed node should read as it does now.

Take a service process named GetOrders, which the spacing helper probably turns into "Get Orders". The present text is "Get Orders (Service)" whatever the settings are. Under the new getter it is still "Get Orders (Service)" when both are false, "Get Orders (Service, Event)" when only RunAsEvent is true, and "Get Orders (Service, Event, No Validation)" when both are true. With ServiceProcessDefinition null and RunAsEvent true, the result is "Run Web Service" before and after.

The text now depends on two more properties, so their setters have to announce it as well. At present each raises a notice only for its own name, and a bound label would keep stale text after a setting is changed. The editor view model copies RunAsEvent and SuppressValidations back onto the source node, which is exactly when the diagram should refresh. I raise the DefaultNodeText notice right after the property's own, once the field is assigned, so a listener reading the text gets the new value. If no service process is set, that notice goes out although the text is unchanged; this costs a redundant read, and I prefer it to making the setters know how the text is composed.

Tests should pin down all four combinations with a service process, the friendly name when there is none, and a DefaultNodeText notice when either setting changes. One thing still has to be checked: whether anything stores the default text or compares a node's saved text against it. If so, existing nodes that use either setting would now differ from the stored value. Nodes with both settings off are safe, since their text comes out identical.

@@ -17,8 +17,32 @@
         public override string FriendlyName => "Run Web Service";
 
         /// <summary>Gets the default node text.</summary>
-        /// <value>The default node text.</value>
-        public override string DefaultNodeText => this.ServiceProcessDefinition != null ? string.Format("{0} (Service)", this.ServiceProcessDefinition.Name.AddSpaceBeforeUppercase()) : this.FriendlyName;
+        /// <value>The service process name followed by the node's settings, or the friendly name if
+        /// no service process is chosen.</value>
+        public override string DefaultNodeText
+        {
+            get
+            {
+                if (this.ServiceProcessDefinition == null)
+                {
+                    return this.FriendlyName;
+                }
+
+                // Settings that are off add nothing, so a plain call reads "Name (Service)".
+                var qualifiers = new List<string> { "Service" };
+                if (this.RunAsEvent)
+                {
+                    qualifiers.Add("Event");
+                }
+
+                if (this.SuppressValidations)
+                {
+                    qualifiers.Add("No Validation");
+                }
+
+                return string.Format("{0} ({1})", this.ServiceProcessDefinition.Name.AddSpaceBeforeUppercase(), string.Join(", ", qualifiers));
+            }
+        }
 
         /// <summary>Gets a value indicating whether this object has navigation menu items.</summary>
         /// <value>true if this object has navigation menu items, false if not.</value>
@@ -44,6 +68,9 @@
 
                 this.runAsEvent = value;
                 this.OnPropertyChanged(nameof(this.RunAsEvent));
+
+                // DefaultNodeText shows this setting.
+                this.OnPropertyChanged(nameof(this.DefaultNodeText));
             }
         }
 
@@ -65,6 +92,9 @@
 
                 this.suppressValidations = value;
                 this.OnPropertyChanged(nameof(this.SuppressValidations));
+
+                // DefaultNodeText shows this setting.
+                this.OnPropertyChanged(nameof(this.DefaultNodeText));
             }
         }
 
